BasicBlockVisitor largely ignores a block's branch value when it relates the block to the source. The return a block ends in is guessed from its last ordinary operation, so a block that computes something and then returns can be given an unrelated return that sits nearer. Synthesized operations in a block holding only a branch value are reported at line 0.

A block that returns a value should end in the return that hands back that value. An exit without a value should prefer returns without one. Locations should fall back to the branch value before line 0.

The visitor turns one control-flow node into model operations, and a block that leads to the exit has to finish with the return statement it really ends in. Today GetReturnOperation works that out by proximity. It takes the last entry of the block's Operations, or the branch value only if there are no operations, and hands that span together with the spans of all return operations to SpanUtil.FindClosestSpan. The answer is a guess about distance in the text, even in the cases where the flow graph already knows the answer.

The graph knows it because of how a returned value is represented. For a statement such as return a; the returned expression is not among the block's Operations. It is the BranchValue, and the fall-through branch carries ControlFlowBranchSemantics.Return. The present code reaches for BranchValue only when Operations is empty, so in the most ordinary shape, some work followed by a return, the best evidence is skipped and an earlier statement stands in for it.

Take a method where line 3 reads if (a < 0) return -1; then line 4 reads a++; and, after a stretch of comments, line 12 reads return a;. The last block has one operation, the increment on line 4, and the branch value a on line 12. The present lines measure from line 4, so by any ordinary distance the return on line 3 beats the one on line 12, and the block ends with the return of -1. The exact measure lives in SpanUtil and I have not checked it, but no measure starting from line 4 can be relied on here.

With the new lines the same block is recognised as returning its branch value. I look for return operations whose syntax span contains the span of a in the same syntax tree. Only the return on line 12 does, so it is chosen however far it is from the increment. Distance no longer plays any part for this kind of block.

I use containment rather than comparing the branch value with ReturnedValue by reference or by exact span. The flow graph holds its own operation objects, so reference equality is not safe, and a returned conditional expression reaches the branch as a capture reference instead of the original node. What does hold is that the value's syntax lies within the return that produces it. If several returns enclose it, the shortest wins, which is the innermost one. A lambda nested inside the returned expression causes no trouble, because its own return is smaller than the value and cannot contain it.

I considered simply swapping the order, so that the branch value is the starting point for the same closest-span search. That would repair the example, but it would still leave an exactly answerable question to a measure. I do make that swap for the remaining fallback, where there is nothing better: the branch value is evaluated after the block's operations, so it is the better marker of where the block ends.

The fallback covers exits that hand back nothing: falling off the end of a method, a bare return, or a condition with one arm leading straight to the exit. Their branch does not carry the Return semantics, so no return can be identified from a value. Proximity stays, but the present search lets a return with a value win such a block simply by being close. In an iterator, a yield return is also an IReturnOperation and does carry a value, so a block that runs off the end next to one can pick it even though a yield break exists elsewhere.

So the fallback first narrows the candidates to those that agree with the block on whether a value is returned. If none agree, it considers every return, as today. I do not want to answer null there: a block that gets some return now would then get none, and its parameter merges would disappear with it. Narrowing with a way back improves the choice without withdrawing a result.

The same blind spot affects locations. ExtractTopLevelOperationInfo reads the first entry of Operations and otherwise settles for line and column 0 with a file name borrowed from a predecessor. Picture an if and an else that assign x differently, followed by return x; on line 9. The joining block has no operations, only the branch value x. Anything synthesized there, probably including the phi merges for x, is placed at line 0, column 0, although the block plainly has a position on line 9.

Under the new lines that block starts at its branch value, so the info is built from the mapped span and syntax of x on line 9, through the same createOperationInfo call that serves ordinary blocks. A block with operations still takes its first one, so its location does not move. A block with neither still ends up at zero with the borrowed file name. The predecessor search gets the same treatment, so a condition-only predecessor can supply the file name instead of being passed over on the way to a more distant one.

Two small private helpers express where a block starts and where it ends. The start is the first operation, then the branch value; the end is the branch value, then the last operation. The asymmetry is deliberate and follows evaluation order, and keeping the two side by side makes that easy to see. The start helper is static because the file name search is static.

Visit needs tidying as part of this. It calls GetReturnOperation once to decide on the merges, and VisitReturnOperation then calls it again to find the statement. I resolve it once and pass the result along, so the merges and the return cannot disagree. The check on Operations.Count goes as well, since FindLast on an empty list already gives null. The last operation must still be looked up again after the merges, because they may have appended something.

Compatibility is straightforward. The constructor, Visit and Operations keep their shape, so CfgVisitor goes on constructing the visitor, calling Visit and appending Operations as it does now. GetReturnOperation stays protected and virtual with the same signature, and an override is still honoured, only asked once instead of twice. What a consumer does notice is a different return operation where the old guess was wrong, and real positions where zeros used to be.

Tests should pin down the distant return with a nearer unrelated one, checking which return is emitted. They should also cover a returned conditional expression, a returned lambda with its own return inside, and an iterator with both yield return and yield break whose last block falls off the end. For locations, the if and else join should report the line of the returned expression, while a block that has operations should report its first operation as before. A block with neither operations nor a branch value should still end without a return.

@@ -1,7 +1,8 @@
 /*
  * Translates one SSA control-flow node into model operations in a fixed order. Phi merges come
  * first, then each operation of the basic block, then its branch value. Blocks that lead to the
- * exit end with merges for ref and out parameters and then the matching return statement. Every
+ * exit end with merges for ref and out parameters and then the matching return statement: the one
+ * that hands back the block's branch value or, failing that, the closest one in the source. Every
  * step appends to Operations, and each visitor gets the last non-FieldPropagate operation produced
  * so far. The node itself serves as SSA name manager and rename provider, so a current name set by
  * a phi is what the following operations see.
@@ -41,8 +42,8 @@
         public List<Operation> Operations { get; }
 
         /// <summary>
-        /// All return operations of the enclosing method; GetReturnOperation picks the one nearest
-        /// this block.
+        /// All return operations of the enclosing method; GetReturnOperation picks the one this
+        /// block ends in.
         /// </summary>
         private IEnumerable<IReturnOperation> returnOperations;
         internal IMethodContextInformation MethodReferencedParams { get; }
@@ -73,14 +74,12 @@
             // Otherwise, we've got a return operation to handle, and we want to handle it once the last operation has been processed
             // But before handling the return operation itself, it seems that we must merge values of referenced parameters in this routine
             // Evenso they have not been redefined with SSA variable naming approach in this routine
-            if (GetReturnOperation() is not null)
-                MergeReferencedParamsBeforeReturn(GetLastOperation());
-            // Count can be non-zero while GetLastOperation still yields null if every operation is
-            // a FieldPropagate; the return visitor then receives null either way.
-            if (Operations.Count != 0)
-                VisitReturnOperation(GetLastOperation());
-            else
-                VisitReturnOperation(null);
+            var returnOperation = GetReturnOperation();
+            if (returnOperation is null) return;
+            MergeReferencedParamsBeforeReturn(GetLastOperation());
+            // The merges may have appended operations, so the last one is looked up again. It is
+            // null when nothing, or nothing but FieldPropagate operations, has been produced.
+            VisitReturnOperation(returnOperation, GetLastOperation());
         }
 
         /// <summary>
@@ -211,14 +210,15 @@
 
         /// <summary>
         /// Location for synthesized operations: the mapped span and syntax of the block's first
-        /// operation. A block with no operations gets line and column 0 and a file name borrowed
-        /// from a predecessor, which may be empty.
+        /// operation, or of its branch value when it has no operations. A block with neither gets
+        /// line and column 0 and a file name borrowed from a predecessor, which may be empty.
         /// </summary>
         private OperationFactory.OperationInfo ExtractTopLevelOperationInfo(BasicBlock basicBlock)
         {
-            if (basicBlock.Operations.Length > 0)
-            {
-                var syntax = basicBlock.Operations[0].Syntax;
+            var start = GetBlockStart(basicBlock);
+            if (start is not null)
+            {
+                var syntax = start.Syntax;
                 return OperationFactory.createOperationInfo(syntax.GetLocation().GetMappedLineSpan(), syntax);
             }
             var fileName = ExtractFileNameFromBasicBlock(cfgNodeBlock);
@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Breadth-first search backwards through predecessors, starting at the node itself,
-        /// returning the first non-empty file name found on a block's first operation. The visited
+        /// returning the first non-empty file name found on a block's first operation, or on its
+        /// branch value when it has no operations. The visited
         /// set stops loops from enqueuing a node twice; an empty string means no reachable block
         /// yielded a file name.
         /// </summary>
@@ -249,10 +250,10 @@
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
-                if (current.BasicBlock.Operations.Length > 0)
+                var start = GetBlockStart(current.BasicBlock);
+                if (start is not null)
                 {
-                    var syntax = current.BasicBlock.Operations[0].Syntax;
-                    var fileName = OperationFactory.GetFileNamePatchedAsRequired(syntax);
+                    var fileName = OperationFactory.GetFileNamePatchedAsRequired(start.Syntax);
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         return fileName;
@@ -281,20 +282,18 @@
             Operations.AddRange(visitor.Operations);
         }
 
-        private void VisitReturnOperation(Operation? lastOperation)
-        {
-            var operation = GetReturnOperation();
-            if (operation is null) return;
-
+        private void VisitReturnOperation(IReturnOperation operation, Operation? lastOperation)
+        {
             var visitor = new ReturnOperationVisitor(new SSAToolingHandler(FlowReferenceSolver, (ISSAFlowNameManager)cfgNodeBlock, (ISSATargetRenameProvider)cfgNodeBlock), operation, lastOperation);
             visitor.Visit();
             Operations.AddRange(visitor.Operations);
         }
+
         /// <summary>
         /// Only a block whose fall-through or conditional successor is the exit block can end in a
-        /// return. Its last operation, or its branch value when it has none, is compared by span
-        /// with every return operation, and the return with the closest span is chosen. Returns
-        /// null if the block has neither.
+        /// return. A block that returns its branch value gets the return operation enclosing that
+        /// value; any other block, or one whose value no return encloses, gets the closest return.
+        /// Returns null if the block has neither operations nor a branch value.
         /// </summary>
         protected virtual IReturnOperation? GetReturnOperation()
         {
@@ -302,15 +301,74 @@
             if (!IsExitBlock(block.FallThroughSuccessor?.Destination) && !IsExitBlock(block.ConditionalSuccessor?.Destination))
                 return null;
 
-            var syntax = block.Operations.Any() ? block.Operations.Last() : block.BranchValue;
-            if (syntax is null) return null;
-
-            var blockSpan = SpanUtil.GetSpan(syntax);
-
-            var returnOperationSpans = returnOperations.Select(SpanUtil.GetSpan).ToList();
-            var closestSpan = SpanUtil.FindClosestSpan(blockSpan, returnOperationSpans);
-            return returnOperations.First(ro => SpanUtil.Equal(SpanUtil.GetSpan(ro), closestSpan));
-        }
+            var returnedValue = GetReturnedValue(block);
+            if (returnedValue is null)
+                return FindClosestReturn(block, false);
+            return FindEnclosingReturn(returnedValue) ?? FindClosestReturn(block, true);
+        }
+
+        /// <summary>
+        /// The branch value when the block hands it back to the caller; null when the branch value
+        /// is a condition or the block leaves without a value.
+        /// </summary>
+        private static IOperation? GetReturnedValue(BasicBlock block)
+        {
+            return block.FallThroughSuccessor?.Semantics == ControlFlowBranchSemantics.Return ? block.BranchValue : null;
+        }
+
+        /// <summary>
+        /// The innermost return operation whose syntax contains the returned value. Spans are
+        /// compared instead of operations, because the flow graph holds its own operation objects.
+        /// </summary>
+        private IReturnOperation? FindEnclosingReturn(IOperation returnedValue)
+        {
+            var valueSyntax = returnedValue.Syntax;
+            IReturnOperation? innermost = null;
+            foreach (var candidate in returnOperations)
+            {
+                var candidateSyntax = candidate.Syntax;
+                if (candidateSyntax.SyntaxTree != valueSyntax.SyntaxTree) continue;
+                if (!candidateSyntax.Span.Contains(valueSyntax.Span)) continue;
+                if (innermost is null || candidateSyntax.Span.Length < innermost.Syntax.Span.Length)
+                    innermost = candidate;
+            }
+            return innermost;
+        }
+
+        /// <summary>
+        /// The return operation with the span closest to the end of the block. Returns that agree
+        /// with the block on carrying a value are preferred; all are considered if none agrees.
+        /// </summary>
+        private IReturnOperation? FindClosestReturn(BasicBlock block, bool withValue)
+        {
+            var end = GetBlockEnd(block);
+            if (end is null) return null;
+
+            var candidates = returnOperations.Where(ro => (ro.ReturnedValue is not null) == withValue).ToList();
+            if (candidates.Count == 0)
+                candidates = returnOperations.ToList();
+
+            var candidateSpans = candidates.Select(SpanUtil.GetSpan).ToList();
+            var closestSpan = SpanUtil.FindClosestSpan(SpanUtil.GetSpan(end), candidateSpans);
+            return candidates.First(ro => SpanUtil.Equal(SpanUtil.GetSpan(ro), closestSpan));
+        }
+
+        /// <summary>
+        /// What the block evaluates first: its first operation, else its branch value.
+        /// </summary>
+        private static IOperation? GetBlockStart(BasicBlock block)
+        {
+            return block.Operations.FirstOrDefault() ?? block.BranchValue;
+        }
+
+        /// <summary>
+        /// What the block evaluates last: its branch value, else its last operation.
+        /// </summary>
+        private static IOperation? GetBlockEnd(BasicBlock block)
+        {
+            return block.BranchValue ?? block.Operations.LastOrDefault();
+        }
+
         private bool IsEntryBlock(BasicBlock? block)
         {
             return block != null && block.Kind == BasicBlockKind.Entry;
